The Pack rule tests mostly look at one side of each operation, so several faults would still pass. The spilled store row's name is never checked. The second move into the store is not shown to drop the emptied battle row. Moving the last stored item back is never tried. A loaded pack's first store row and its battle row go unchecked, and so does saving it again. A failed FindItems is not shown to leave the count alone, and a partial UseItems is not tried. The tests should pin each of these down so that no regression hides.

These tests describe how Pack splits items between a battle pack capped at Configs.pack_count and a store. As they stand, each case checks the headline number and little else. That leaves room for faults where an item is counted on one side and also left behind, or put in the wrong row, while the asserted numbers still come out right. I want to tighten each case around what its name already claims, without loosening any existing check.

In the spill case the store row is checked only through Assert.Single(...).count equal to 3. Suppose AddItems put the overflow into a row with a different name; the single-row count of 3 would still pass. So I pull that row out, assert its name is "剑" and its count is 3, and assert that the returned battle row holds Configs.pack_count. That follows from the battle pack holding only swords: GetBtlCount equals Configs.pack_count, and the save case shows a lone "剑_" + Configs.pack_count battle entry.

After the full pack receives "护腕", the test checks the store count and the battle count. A "护腕" row with count 0 left in the battle list would slip through. Asserting that the battle list is still a single row and contains no "护腕" closes that gap.

In the move case the name promises that an emptied row is dropped. That is checked after the first ToCunKu, but not after the second, stacking move. There the test only sees null returned and stored.count at 2. If the stacking path forgot to remove the battle row, a stale zero-count sword would stay in GetBattleItemsList(). The test would still pass, because GetBtlCount is not asserted at that point. I add Assert.Empty on the battle list and Assert.Single on the store list right after that move.

The move case also only goes one way for the dropping rule. After ToBattle(stored), back has count 1 and stored has count 1. I assert that back really is the battle row. Then I move the last stored sword across. By the same stacking rule ToCunKu shows, I expect null back, back.count at 2, an empty store list, and GetBtlCount at 2. Under the present lines nothing would notice a lingering empty store row. With the new lines that row shows up as a failed Assert.Empty.

In the save case the loaded pack is checked for its battle count and for the armour at store index 1. The "剑_2" row at index 0 is never inspected, so a load that read it as count 0 would pass. I assert that index 0 is "剑" with count 2, and that the battle list is one row of Configs.pack_count. I then call Save on the loaded pack and compare its lists against the same literal arrays used earlier. The loaded pack shares its string lists with the original by reference, so I compare against fresh literals rather than against pack.battleItemsStrs. Otherwise the comparison could be trivially true.

In the branch case, FindItems("ShuZhi", 4) is asserted null. But a lookup that consumed items before failing would not be caught, because the next line's FindItems(…, 3) only needs non-null. An extra CountItems check of 3 right after the failed lookup pins that down. The case also only ever uses everything. I add a tail that adds 3 branches again and uses 1. It then asserts CountItems gives 2, the single battle row has count 2, and GetBtlCount is 2, so a partial use must shrink the row rather than drop or duplicate it.

On edge cases, CountItems seems to count the battle side only, since the spill case expects Configs.pack_count while 3 more sit in the store. The new assertions keep to that reading. GetBtlCount appears to sum item counts rather than rows, and the new checks assume the same. The expectation that ToBattle returns null when it stacks mirrors the existing ToCunKu assertion. That symmetry is probably intended, but it is the one new assumption that leans on the method's contract rather than on a value already shown here.

I considered folding these checks into one broad conservation test that sums both sides. Kept next to the operation they guard, each failure points at a single step, which suits how these cases are already laid out. All new calls come from Xunit's Assert or from Pack, which the file already uses, so no new import is needed.

@@ -16,11 +16,17 @@
         Items returned = pack.AddItems(ItemsManager.GetInstance().GetItems("剑"), 5);
         Assert.Equal(Configs.pack_count, pack.GetBtlCount());
         Assert.Equal(Configs.pack_count, pack.CountItems("剑"));
-        Assert.Equal(3, Assert.Single(pack.GetCunKuItemsList()).count);
+        Items spilled = Assert.Single(pack.GetCunKuItemsList());
+        Assert.Equal("剑", spilled.name);
+        Assert.Equal(3, spilled.count);
         Assert.Same(pack.GetBattleItemsList()[0], returned);
+        Assert.Equal(Configs.pack_count, returned.count);
         // Once the battle pack is full, a new kind goes straight to the store.
         pack.AddItems("护腕", 2);
         Assert.Equal(2, pack.GetCunKuItemsList().Find(i => i.name == "护腕").count);
+        // No empty 护腕 row is left behind in the battle pack.
+        Assert.Single(pack.GetBattleItemsList());
+        Assert.DoesNotContain(pack.GetBattleItemsList(), i => i.name == "护腕");
         Assert.Equal(Configs.pack_count, pack.GetBtlCount());
     }
 
@@ -37,11 +43,20 @@
         pack.AddItems("剑", 1);
         // A second move stacks onto that row and returns null.
         Assert.Null(pack.ToCunKu(pack.GetBattleItemsList()[0]));
+        // Stacking also drops the emptied battle row.
+        Assert.Empty(pack.GetBattleItemsList());
+        Assert.Single(pack.GetCunKuItemsList());
         Assert.Equal(2, stored.count);
         Items back = pack.ToBattle(stored);
         Assert.Equal(1, back.count);
         Assert.Equal(1, stored.count);
         Assert.Equal(1, pack.GetBtlCount());
+        Assert.Same(pack.GetBattleItemsList()[0], back);
+        // Moving the last stored sword back stacks onto that row and drops the emptied store row.
+        Assert.Null(pack.ToBattle(stored));
+        Assert.Equal(2, back.count);
+        Assert.Empty(pack.GetCunKuItemsList());
+        Assert.Equal(2, pack.GetBtlCount());
     }
 
     [Fact]
@@ -62,6 +77,14 @@
         Assert.Equal("闪避镜", loaded.GetCunKuItemsList()[1].name);
         // Loaded rows come back as their item type, here ArmorItems.
         Assert.IsType<ArmorItems>(loaded.GetCunKuItemsList()[1]);
+        Items storedSwords = loaded.GetCunKuItemsList()[0];
+        Assert.Equal("剑", storedSwords.name);
+        Assert.Equal(2, storedSwords.count);
+        Assert.Equal(Configs.pack_count, Assert.Single(loaded.GetBattleItemsList()).count);
+        // Saving the loaded pack again gives back the same lists.
+        loaded.Save();
+        Assert.Equal(new[] { "剑_" + Configs.pack_count }, loaded.battleItemsStrs);
+        Assert.Equal(new[] { "剑_2", "闪避镜_1" }, loaded.cunkuItemsStrs);
     }
 
     [Fact]
@@ -69,10 +92,18 @@
         Pack pack = new Pack();
         pack.AddItems("ShuZhi", 3);
         Assert.Null(pack.FindItems("ShuZhi", 4));
+        // A failed lookup takes nothing.
+        Assert.Equal(3, pack.CountItems("ShuZhi"));
         Assert.NotNull(pack.FindItems("ShuZhi", 3));
         pack.UseItems("ShuZhi", 3);
         Assert.Equal(0, pack.CountItems("ShuZhi"));
         Assert.Equal(0, pack.GetBtlCount());
         Assert.Empty(pack.GetBattleItemsList());
+        // Using fewer than are held leaves the rest in the same row.
+        pack.AddItems("ShuZhi", 3);
+        pack.UseItems("ShuZhi", 1);
+        Assert.Equal(2, pack.CountItems("ShuZhi"));
+        Assert.Equal(2, Assert.Single(pack.GetBattleItemsList()).count);
+        Assert.Equal(2, pack.GetBtlCount());
     }
 }
